The device list on the LiDAR search page gets worse the longer a search runs. Every report from the network adds a new entry, even when that device is already listed, so one sensor can show up several times. Every report also moves the selection back to the first entry. A device the user has just picked, and that NEXT would open, can be swapped for another without notice. This also happens while the supported-models tab is shown.

Each device should appear only once in the list. A repeat report should refresh its entry, including a serial number it was missing. The user's choice should stay selected.

Today the NewLiDar handler wired up in OnLoad runs on the search's thread and does its list work on the UI thread through Dispatcher.Invoke. It looks up the reported ModelID in Model.SupportList, copies BinPort and Icon into the info, and always appends a new FindLiDarItem to lstBox. After that it sets lstBox.SelectedIndex to 0 whenever the list is not empty. Nothing checks whether the device is already in the list. If the search reports a device more than once, for example because it answers repeatedly or is reached through more than one local interface, the same sensor gets several identical rows.

The forced selection is the worse half. LstBox_OnSelectionChanged copies the selected entry into Model.CurrentLiDar, and BtnNext_OnClick acts on Model.CurrentLiDar. Suppose the user picks the second device and another report then arrives. SelectedIndex goes from 1 back to 0, the selection handler fires, and CurrentLiDar silently becomes the first device. The user may then press NEXT for a sensor they did not choose. The forced selection also ignores which tab is in front. In edit mode, while the user browses the offline list, a late online report still selects lstBox entry 0, and that handler overwrites CurrentLiDar with an online device.

The fix is to decide on the UI thread, inside the invoked action, whether a report is new. That is the only place where lstBox may be read, so the duplicate check has to live there and not on the search thread. I match an incoming info against the existing FindLiDarItem entries in two steps. First the ModelID must be equal. Then, if both sides carry a serial, the serials decide, so a device that changed its IP is still recognised as the same one. If either serial is missing, the IPs must be equal and non-empty. I put the string part of that rule in a small static helper, IsSameDevice. It then has no dependency on the info class, whose type this code never names, and it can be tested with plain strings. The ModelID comparison stays inline in the LINQ lambda, next to the existing SupportList lookup that already compares ModelIDs the same way.

Matching by IP alone would be simpler, but it would merge two different sensors that briefly share an address and would split a sensor that was re-addressed. Matching by serial alone does not work because GetSn returns an empty string on failure, so some reports legitimately have no serial. The serial-first, IP-fallback rule covers both cases.

When a match is found, what happens depends on whether that entry is the selected one. If it is not selected, I replace it in place: lstBox.Items[index] gets a new FindLiDarItem built from the fresh report. Its row then shows current details, and the positions of the other entries and the selection do not move. If the new report has no serial but the old entry had one, I carry the old serial over first so the row does not lose information.

If the matching entry is the selected one, replacing it would make the ListBox drop the selection. I would then have to reselect it, and that would rerun LstBox_OnSelectionChanged. That handler calls GetSn on the UI thread when the serial is empty, so a sensor that never answers "get uuid" would freeze the window again on every repeat report. Instead I leave the selected entry in place and only fill in its SerialNo when it was empty and the new report has one.

Because Model.CurrentLiDar is the same object as that entry's Info, NEXT sees the updated serial without further work. The detail panel, however, was built from the old value. To refresh it I move the panel-building part of LstBox_OnSelectionChanged into ShowDetails. That covers the title, the spInfo rows including the 289-only PartNo row, the image and the found/not-found visibility. The selection handler keeps its GetSn retry and its assignment to Model.CurrentLiDar, then calls ShowDetails.

The repeat-report path calls ShowDetails only when Model.CurrentLiDar is reference-equal to that entry's Info. The detail panel is probably shared with the offline list. Without the check, a repeat online report could paint online details over an offline choice. Inside ShowDetails the PartNo test reads item.Info.ModelID rather than Model.CurrentLiDar.ModelID. In the selection path the two are the same object, and in the repeat path the reference check guarantees it.

The automatic selection becomes conditional. Entry 0 is selected only when lstBox has no selection, the list is not empty and TabOnline is the selected tab. After a fresh Find, lstBox is cleared, so SelectedIndex is -1. The first arrival therefore still selects entry 0 exactly as today, and the page still fills its detail panel without user action. Later arrivals leave the user's choice alone.

While the offline tab is shown, arrivals no longer touch lstBox's selection. Tab_OnSelectionChanged already sets -1 and then 0 when the user returns to TabOnline, so the online list gets its first entry selected at that point. Outside edit mode TabOff is collapsed and TabOnline is probably the selected tab from the start, so that path behaves as before.

Two concrete cases show the difference. In the first, three devices at 192.168.1.10, .11 and .12 are listed and the user selects .11 at index 1. A second report from .10 then arrives with the same serial. Today the list grows to four rows, SelectedIndex becomes 0 and CurrentLiDar switches to .10. With the change the row at index 0 is replaced, the list stays at three rows and the selection and CurrentLiDar stay on .11.

In the second case, the selected device at 10.0.0.5 was first reported with an empty serial because GetSn failed, and a later report carries "A123". Today a second row for 10.0.0.5 appears, and the selection snaps to 0 even if 10.0.0.5 was selected elsewhere. With the change the reports match by IP, the selected entry's SerialNo becomes "A123", and the SerialNo row in the panel shows it.

Some behaviour stays as it is. The SupportList filter, the BinPort and Icon copy, the GetSn call on the search thread and the clearing in BtnSearch_OnClick are unchanged. A repeat report from a device that still lacks a serial will still make the search thread ask it again. That is acceptable, because the search thread is not the UI thread. The header comment and the comment above the old forced selection describe the old behaviour, so both need rewording.

A test should pin down IsSameDevice. Equal serials with different IPs give true. Different non-empty serials with equal IPs give false. An empty serial on one side with equal IPs gives true. All-empty input gives false, so reports with neither serial nor IP are never merged with each other. At the UI level, a repeat report must not change lstBox.Items.Count or SelectedIndex when a later entry is selected. A report arriving while TabOff is selected must leave Model.CurrentLiDar unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick a LiDAR and opens the next page for it. The LiDAR is either one found on the
  * network by a SearchLiDar or, in edit mode, one from the supported-model list. Search results
  * arrive on the search's thread and are marshalled to the UI thread. There they are filtered by
- * Model.SupportList and shown in lstBox. Selecting an entry copies its info into
+ * Model.SupportList and shown in lstBox, one entry per device: a repeat report of a listed device,
+ * recognised by serial or else by IP, refreshes that entry instead of adding another, and leaves
+ * the user's selection where it is. Selecting an entry copies its info into
  * Model.CurrentLiDar, which NEXT reads to stop the search, check the device's host address, load
  * or build the model-specific flash object and hand it to a monitoring or config page. Loading the
  * control wires the search event, fills the offline list and starts the first search.
@@ -90,12 +92,43 @@
                     {
                         info.BinPort = supported.BinPort;
                         info.Icon = supported.Icon;
-                        lstBox.Items.Add(new FindLiDarItem(info));
-                    }
-
-                    // Each arrival moves the selection back to the first entry, which fires
-                    // LstBox_OnSelectionChanged whenever the index actually changes.
-                    if (lstBox.Items.Count > 0)
+                        var existing = lstBox.Items.OfType<FindLiDarItem>().FirstOrDefault(known =>
+                            known.Info.ModelID == info.ModelID &&
+                            IsSameDevice(known.Info.SerialNo, known.Info.IP, info.SerialNo, info.IP));
+                        if (existing == null)
+                        {
+                            lstBox.Items.Add(new FindLiDarItem(info));
+                        }
+                        else if (ReferenceEquals(lstBox.SelectedItem, existing))
+                        {
+                            // The selected entry stays in place, so the selection and CurrentLiDar
+                            // keep pointing at it and no new selection (with its GetSn retry on the
+                            // UI thread) is triggered. Only a serial it still lacks is filled in.
+                            if (string.IsNullOrEmpty(existing.Info.SerialNo) && !string.IsNullOrEmpty(info.SerialNo))
+                            {
+                                existing.Info.SerialNo = info.SerialNo;
+                                if (ReferenceEquals(Model.CurrentLiDar, existing.Info))
+                                {
+                                    ShowDetails(existing);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // An unselected entry is replaced in place by the newer report, which
+                            // keeps a serial that only the older report had.
+                            if (string.IsNullOrEmpty(info.SerialNo))
+                            {
+                                info.SerialNo = existing.Info.SerialNo;
+                            }
+                            lstBox.Items[lstBox.Items.IndexOf(existing)] = new FindLiDarItem(info);
+                        }
+                    }
+
+                    // The first entry is selected only while nothing in lstBox is and the online
+                    // tab is shown, so a choice the user made, or an offline choice, is not
+                    // replaced by a later arrival. This fires LstBox_OnSelectionChanged.
+                    if (lstBox.SelectedIndex < 0 && lstBox.Items.Count > 0 && TabOnline.IsSelected)
                     {
                         lstBox.SelectedIndex = 0;
                     }
@@ -129,6 +162,20 @@
             LangUpdate();
             // Runs a first search. The handler uses neither argument, so nulls are passed.
             BtnSearch_OnClick(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether a report with serial and ip describes the device already listed with
+        /// knownSerial and knownIp. When both serials are known they decide, so a device whose IP
+        /// changed is still recognised; otherwise the IPs must be equal and not empty.
+        /// </summary>
+        private static bool IsSameDevice(string knownSerial, string knownIp, string serial, string ip)
+        {
+            if (!string.IsNullOrEmpty(knownSerial) && !string.IsNullOrEmpty(serial))
+            {
+                return knownSerial == serial;
+            }
+            return !string.IsNullOrEmpty(ip) && knownIp == ip;
         }
 
         private void BtnNext_OnClick(object sender, MouseButtonEventArgs e)
@@ -321,25 +368,33 @@
                         item.Info.SerialNo = GetSn(item.Info.IP);
                     }
                     Model.CurrentLiDar = item.Info;
-                    LiDarModelTitle.Content = item.Info.Model ?? "";
-                    // Rows are rebuilt rather than updated, so no row from a previous device
-                    // remains.
-                    spInfo.Children.Clear();
-                    spInfo.Children.Add(new UsrInfoItem("Model:", item.Info.Model));
-                    // The PartNo row is shown only for model 289.
-                    if (Model.CurrentLiDar.ModelID == 289)
-                    {
-                        spInfo.Children.Add(new UsrInfoItem("PartNo:", item.Info.PartNo));
-                    }
-                    spInfo.Children.Add(new UsrInfoItem("SerialNo:", item.Info.SerialNo));
-                    spInfo.Children.Add(new UsrInfoItem("Firmware Version:", item.Info.SoftVer));
-                    spInfo.Children.Add(new UsrInfoItem("Host:", item.Info.Host));
-                    spInfo.Children.Add(new UsrInfoItem("LiDAR IP:", item.Info.IP));
-                    LiDarImg.Source = item.liDarImg.Source;
-                    foundLiDar.Visibility = Visibility.Visible;
-                    noFound.Visibility = Visibility.Collapsed;
-                }
-            }
+                    ShowDetails(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the detail panel and image from item and shows them in place of the "not found"
+        /// text. Also used when a repeat report fills in the serial of the entry shown.
+        /// </summary>
+        private void ShowDetails(FindLiDarItem item)
+        {
+            LiDarModelTitle.Content = item.Info.Model ?? "";
+            // Rows are rebuilt rather than updated, so no row from a previous device remains.
+            spInfo.Children.Clear();
+            spInfo.Children.Add(new UsrInfoItem("Model:", item.Info.Model));
+            // The PartNo row is shown only for model 289.
+            if (item.Info.ModelID == 289)
+            {
+                spInfo.Children.Add(new UsrInfoItem("PartNo:", item.Info.PartNo));
+            }
+            spInfo.Children.Add(new UsrInfoItem("SerialNo:", item.Info.SerialNo));
+            spInfo.Children.Add(new UsrInfoItem("Firmware Version:", item.Info.SoftVer));
+            spInfo.Children.Add(new UsrInfoItem("Host:", item.Info.Host));
+            spInfo.Children.Add(new UsrInfoItem("LiDAR IP:", item.Info.IP));
+            LiDarImg.Source = item.liDarImg.Source;
+            foundLiDar.Visibility = Visibility.Visible;
+            noFound.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
